The test that saves the rail with its added devices covers five cabinets in a single method: the plain one, one with a jumper and a missing width, one whose terminals have no parts, and two with a leftover terminal graphic. The first failed check hides every later case, and the test name says nothing about which cabinet broke. Each cabinet should be its own test with a telling name. Each should also check that the save succeeded and where the relays land, and the cabinet without terminal parts should show that no strip piece is placed.

PlaceDeviceSavesTheRailWithTheDevicesAddedToIt starts as a plain test of one cabinet and then keeps going. It holds its form handler in the local addAllAndSave, assigns run once, and then reassigns run for four further cabinets, each prepared differently through Host.Edited. The only thing separating one case from the next is a comment.

The cost shows when something breaks. An xunit assertion throws, so the method ends at the first mismatch. If the jumper cabinet comes out with a wrong width, the cabinet without terminal parts and both cabinets with a leftover graphic never run, and the report names a method that speaks only of saving a rail. Whoever reads it has to find the line and then the comment above it to learn which situation failed.

The shared method also hides how uneven the checks are. The cabinet without terminal parts checks the success message and the relays, but not the thing its own comment states, namely that the strip's own part alone is not offered. The cabinet with the graphic off the rails checks only the part numbers on the layout. The mixed cabinet, with a piece on the rail and the rest added, checks the strip but says nothing about the relays lying between its pieces.

So I want one fact per cabinet, with the comment that introduces each case becoming the summary of its test. The plain cabinet keeps its present name, since that name describes it well. The other four get names that state the outcome: each part of a terminal has its own width, a strip without terminal parts is not placed, a strip with a stray graphic keeps its own part, and the rest of a strip goes after what is already on the rail.

I considered a theory instead, with the cabinet as data. It fits badly here. The cabinets are prepared by code working on an XDocument, which attribute arguments cannot carry, and the checks differ from case to case: widths in one, part numbers in another, locations in a third. A theory would need a switch inside, which brings the same crowding back. Separate facts are longer but each reads from top to bottom.

Two locals have to outlive the method they sit in. The handler that selects everything, adds it and saves is used by all five cabinets, so it becomes a static method, AddAllAndSave. I write it as a method taking a Form and returning bool, applying Host.OnForm inside, because that can be passed to Host.Action directly and also called from within another handler. The jumper case does the latter: its lambda answers frm_InputSize itself and hands every other form on.

Building the handler afresh for each form is a small difference from the single local that is reused today. The lambda captures nothing and looks its controls up on the form it is given, so I see no state that could be lost. Host.OnForm itself probably only checks the form type and runs the action, which is worth a glance before relying on it.

The other local is graphic, a function from a location to an action on the document. It is used twice, at 750,1900 and at 140,1505, by what become two separate tests. A static AddTerminalGraphic taking the document and the location says the same with less ceremony, and the mixed cabinet no longer needs the double call graphic("140,1505")(doc). The element it adds stays attribute for attribute the same, because the definition id, the name and the placement type are what make it count as a graphic of terminal 1.

With the cases apart, I can fill the gaps in the checks. The cabinet without terminal parts gets an Assert.Empty on the Function category of page LP. Suppose the strip were offered after all with only its own part. The relays would still lie at 100 and 120, the success message would still come, and the present lines would pass. With the new check, the strip's piece on the layout appears as an entry in that list and the test fails, which is exactly what the comment promises.

The mixed cabinet is the one where the relays matter most. The strip is at 100 and is 5 wide, so terminal 1 is at 105, and with its 6 it ends at 111. Terminal 2 is expected at 151, which leaves 40 for two relays. The plain cabinet's neighbours at 100 and 120 give the first relay 20, so the second takes the other 20. K1 is already on the rail and K2 is added to it, so K1 belongs at 111 and K2 at 131.

Under the present lines a swap of the two relays goes unnoticed: with K2 at 111 and K1 at 131, the strip pieces still read 100, 105, 151 and 157. The new assertion expects 111 for K1 and 131 for K2, so that swap fails. I rewrite the comment on the arithmetic to walk along the whole rail, because today it jumps from 105 to 157 and leaves the stretch between them unexplained.

For the jumper cabinet and the one with the graphic at 750,1900 I add the success message and the relays at 100 and 120. In both, the changes concern only the strip, and the strip follows the relays, so nothing should push K1 or K2 along. I expect this to hold, but these are new expectations and have to be confirmed by running them. If one of them differs, that is something to understand rather than a number to adjust.

Splitting must not lose anything, so every existing assertion keeps its expected values and goes with its cabinet. Independence between the cases should hold as well: each one already starts from cabinet.xml through Host.Action or Host.Edited and reads only the run it gets back. What could leak is a size remembered from frm_InputSize in static state, though only the jumper cabinet answers that dialog with a typed width of 6, and that is the width the terminals have anyway.

The one real price is repetition, since the expected relay pair now stands in four tests. I leave it written out and do not hide it behind a shared assertion, because a reader of a single failing test then sees the numbers in place. The runs of the form stay at five, so the suite should take about as long as before, while a failure in one cabinet no longer silences the others.

@@ -20,18 +20,21 @@
 {
     public class PlaceDeviceTests
     {
+        /// <summary>
+        /// Answers the main form: selects every unplaced device, adds them all to the single rail
+        /// and saves. A test with other dialogs to answer passes the remaining forms on to it.
+        /// </summary>
+        static bool AddAllAndSave(Form form) => Host.OnForm<frm_PlaceDevice>(d =>
+        {
+            foreach (ListViewItem i in Host.Find<ListView>(d, "lst_NotPlacedDevices").Items) i.Selected = true;
+            Host.All(d).OfType<RailControlList>().Single().btn_Add.PerformClick();
+            Host.Press(d, "btn_Save");
+        })(form);
+
         [Fact]
         public void PlaceDeviceSavesTheRailWithTheDevicesAddedToIt()
         {
-            // addAllAndSave selects every unplaced device, adds them all to the single rail and
-            // saves. Later runs reuse it for any form they do not answer themselves.
-            var addAllAndSave = Host.OnForm<frm_PlaceDevice>(d =>
-            {
-                foreach (ListViewItem i in Host.Find<ListView>(d, "lst_NotPlacedDevices").Items) i.Selected = true;
-                Host.All(d).OfType<RailControlList>().Single().btn_Add.PerformClick();
-                Host.Press(d, "btn_Save");
-            });
-            var run = Host.Action("placedevice/cabinet.xml", "PlaceDevice", addAllAndSave);
+            var run = Host.Action("placedevice/cabinet.xml", "PlaceDevice", AddAllAndSave);
 
             Assert.Contains("设备放置成功！", run.Messages);
             // K1 (already on the rail) is placed again at the rail's start, K2 and strip X1 follow
@@ -48,9 +51,16 @@
             Assert.Equal("2U1", run.Prop("K2", "20901", 20));
             Assert.Equal("1", run.Prop("K2", "20901", 21));
             Assert.Equal("left", run.Prop("U1", "20901", 22));
-
-            // a terminal with a second part (a 4 wide jumper) gets a placeholder of that part's own width;
-            // terminal 1's part has no width in the part data, and gets the width the user types (6)
+        }
+
+        /// <summary>
+        /// A terminal with a second part (a 4 wide jumper) gets a placeholder of that part's own
+        /// width. Terminal 1's part has no width in the part data, and gets the width the user
+        /// types (6).
+        /// </summary>
+        [Fact]
+        public void EachPartOfATerminalIsPlacedWithItsOwnWidth()
+        {
             string file = Host.Edited("placedevice/cabinet.xml", doc =>
             {
                 // The jumper reference NR.J carries its own ARTICLE_WIDTH of 4 and goes on the
@@ -62,11 +72,11 @@
                 // frm_InputSize asks for one.
                 doc.Root.Elements("Terminal").First().Descendants("P").Single(p => (string)p.Attribute("name") == "ARTICLE_WIDTH").Remove();
             });
-            run = Host.Action(file, "PlaceDevice", f =>
-            {
-                // Any form other than the size dialog goes to addAllAndSave; the size dialog gets
+            var run = Host.Action(file, "PlaceDevice", f =>
+            {
+                // Any form other than the size dialog goes to AddAllAndSave; the size dialog gets
                 // a width of 6 and a height of 50.
-                if (!(f is frm_InputSize)) return addAllAndSave(f);
+                if (!(f is frm_InputSize)) return AddAllAndSave(f);
                 Host.Find<TextBox>(f, "tb_Width").Text = "6";
                 Host.Find<TextBox>(f, "tb_Heigh").Text = "50";
                 return Host.Click(f, "确认");
@@ -76,37 +86,73 @@
             // the first field of LogicalSize.
             Assert.Equal(new[] { "PXC.KLM-A 5", "NR.T 6", "NR.T 6", "NR.J 4" }, run.ById("LP").Descendants("Function").Where(f => (string)f.Attribute("category") == "Function")
                 .Select(f => (string)f.Element("ArticleReference").Attribute("PartNr") + " " + ((string)f.Attribute("LogicalSize")).Split(',')[0]));
-
-            // terminals without parts: the strip's own part alone is not offered, and the rest of the cabinet is placed
-            run = Host.Action(Host.Edited("placedevice/cabinet.xml", doc => doc.Root.Elements("Terminal").Elements("ArticleReference").Remove()), "PlaceDevice", addAllAndSave);
+            // The strip follows the relays, so its widths do not move them.
             Assert.Contains("设备放置成功！", run.Messages);
-            // The relays land where they did in the first run.
             Assert.Equal(new[] { "=P1-K1:100,1545", "=P1-K2:120,1545" }, Placed(run));
-
-            // a graphic of terminal 1 that lies on no rail: the strip, unplaced again, keeps its own part
-            Func<string, Action<XDocument>> graphic = location => doc => doc.Root.Elements("Page").First().Add(new XElement("Function", new XAttribute("category", "Function"),
+        }
+
+        /// <summary>
+        /// When the terminals have no parts, the strip's own part alone is not offered, and the
+        /// rest of the cabinet is placed.
+        /// </summary>
+        [Fact]
+        public void AStripWhoseTerminalsHaveNoPartsIsNotPlaced()
+        {
+            var run = Host.Action(Host.Edited("placedevice/cabinet.xml", doc => doc.Root.Elements("Terminal").Elements("ArticleReference").Remove()), "PlaceDevice", AddAllAndSave);
+
+            Assert.Contains("设备放置成功！", run.Messages);
+            // The relays land where they do with the strip.
+            Assert.Equal(new[] { "=P1-K1:100,1545", "=P1-K2:120,1545" }, Placed(run));
+            // no piece of the strip lies on the layout, not even its own part
+            Assert.Empty(OnPage(run, "LP", "Function"));
+        }
+
+        /// <summary>Adds a graphic of terminal 1, 6 wide, at the location on the first page.</summary>
+        static void AddTerminalGraphic(XDocument doc, string location) =>
+            doc.Root.Elements("Page").First().Add(new XElement("Function", new XAttribute("category", "Function"),
                 new XAttribute("definitionId", "3"), new XAttribute("Name", "=P1-X1:1"), new XAttribute("ManualPlacementType", "SchemaGraphic"), new XAttribute("Location", location), new XAttribute("LogicalSize", "6,10")));
+
+        /// <summary>
+        /// With a graphic of terminal 1 that lies on no rail, the strip counts as unplaced again
+        /// and keeps its own part.
+        /// </summary>
+        [Fact]
+        public void AStripWithAGraphicOffTheRailsKeepsItsOwnPart()
+        {
             // The graphic at 750,1900 lies on no rail.
-            run = Host.Action(Host.Edited("placedevice/cabinet.xml", graphic("750,1900")), "PlaceDevice", addAllAndSave);
+            var run = Host.Action(Host.Edited("placedevice/cabinet.xml", doc => AddTerminalGraphic(doc, "750,1900")), "PlaceDevice", AddAllAndSave);
+
+            Assert.Contains("设备放置成功！", run.Messages);
+            Assert.Equal(new[] { "=P1-K1:100,1545", "=P1-K2:120,1545" }, Placed(run));
             // The layout holds exactly the three parts PXC.KLM-A, NR.T and NR.T.
             Assert.Equal(new[] { "PXC.KLM-A", "NR.T", "NR.T" }, run.ById("LP").Descendants("Function").Where(f => (string)f.Attribute("category") == "Function")
                 .SelectMany(f => f.Elements("ArticleReference")).Select(r => (string)r.Attribute("PartNr")));
-
-            // that graphic on the rail and a third terminal PE: the rest of the strip (2, PE) is added beside the piece on the rail
-            run = Host.Action(Host.Edited("placedevice/cabinet.xml", doc =>
-            {
-                // This time 140,1505 puts the graphic on the rail. pe is a copy of the last
-                // terminal, given id X1-PE, name =P1-X1:PE and terminal number PE.
-                graphic("140,1505")(doc);
+        }
+
+        /// <summary>
+        /// With a graphic of terminal 1 on the rail and a third terminal PE, the rest of the strip
+        /// (2, PE) is added beside the piece on the rail.
+        /// </summary>
+        [Fact]
+        public void TheRestOfAStripIsAddedAfterThePieceOnTheRail()
+        {
+            var run = Host.Action(Host.Edited("placedevice/cabinet.xml", doc =>
+            {
+                // 140,1505 puts the graphic on the rail. pe is a copy of the last terminal, given
+                // id X1-PE, name =P1-X1:PE and terminal number PE.
+                AddTerminalGraphic(doc, "140,1505");
                 var pe = new XElement(doc.Root.Elements("Terminal").Last());
                 pe.SetAttributeValue("id", "X1-PE");
                 pe.SetAttributeValue("Name", "=P1-X1:PE");
                 pe.Elements("P").Single(e => (string)e.Attribute("name") == "FUNC_PINORTERMINALNUMBER").Value = "PE";
                 doc.Root.Elements("Terminal").Last().AddAfterSelf(pe);
-            }), "PlaceDevice", addAllAndSave);
-            // The numbers add up as follows: X1 at 100 plus 5 gives terminal 1 at 105, and PE at
+            }), "PlaceDevice", AddAllAndSave);
+
+            Assert.Contains("设备放置成功！", run.Messages);
+            // Along the rail: X1 at 100 plus 5 gives terminal 1 at 105, which ends at 111. The
+            // relays, 20 wide each, take 111 and 131, which brings terminal 2 to 151, and PE at
             // 157 is 151 + 6, terminal 2's width.
-            Assert.Contains("设备放置成功！", run.Messages);
+            Assert.Equal(new[] { "=P1-K1:111,1545", "=P1-K2:131,1545" }, Placed(run));
             // the piece on the rail (strip and terminal 1) is laid again at its start; 2 and PE follow after the relays
             Assert.Equal(new[] { "=P1-X1:100,1555", "=P1-X1:1:105,1555", "=P1-X1:2:151,1555", "=P1-X1:PE:157,1555" }, OnPage(run, "LP", "Function"));
         }
